The rule tests describe boundaries that their assertions never check from both sides. The formatter test says units begin only at a million, but it only shows that 999999 has no unit. The subtraction test says results stop at zero, but it never subtracts a value exactly equal to the one held. The price test names every step of the sum but checks only the first price and the three-unit total. The booster test says time stacks up to three hours, but it only checks the capped result. Because of this, an off-by-one in any of these rules would still pass. Each boundary should be checked on both sides.

Each test in this class has a comment that names a rule and a limit, and the assertions underneath check only one side of that limit. That is the weakness I want to fix. A test that checks one side of a boundary cannot tell a correct limit from one that has drifted, so the suite would stay green after exactly the kind of regression these tests exist to catch.

In the formatter test, the comment says 999999 gets no unit, "so units begin only at a million". The only assertion is that GetDisplayPrefix of 999999 returns an empty string. A formatter that started units anywhere up to one and a half million would pass just as well. I want to pin the step itself. 999999 should print in full as "999 999", the same grouping already expected for 123456. 1000000 should get the prefix "Million" and display as "1 Million". "4 Quadrillion" already shows that a whole leading number prints without a decimal, and "1.5 Million" shows the word form. I am also rewording the comment so it says 1000000 does get the unit.

In the BigNum test, the comment says subtracting more than the value held stops at zero. The only cases are 5000 minus 6000 and 0 minus 0.5, and both go past zero. The exact case is missing. It is where a comparison written as greater-than instead of greater-or-equal would show up, as a tiny negative or a leftover at the wrong power. So I check that 5000 minus 5000 gives 0. I also check that 5000 minus 4900 still leaves 100, within the same 0.01 tolerance the file already uses. That shows the clamp only applies when the result would be negative. The existing assertions already imply that Add leaves `five` unchanged, since 5000 + 200 and then 5000 − 200 give 5200 and 4800.

The price test comment walks through 60, then 69, then 79.35 rounded up to 80, for a total of 209. The code checks GetCost(1) as 60 and GetCost(3) as 209, but never the two-unit sum. A wrong second price that happened to cancel a wrong third price would go unnoticed. Asserting GetCost(2) as 129 (60 + 69) pins each step separately, because the third purchase must then add exactly 80. Round-to-nearest would give 79, so 129 followed by 209 leaves room only for rounding up. I am rewriting the comment to show 129 and the 1.15 factor that 60 to 69 implies.

The booster part is the one where the test name makes the strongest claim: boosters "stack up to three hours". Right now four one-hour boosters are added in one loop, and only the final 10800 is checked. That would also pass if stacking capped far too early, as long as the last value happened to be 10800. It would also pass if the cap were applied only once the total went past it. I am splitting the additions into three stages. After two boosters, the single merged booster should hold 7200, which shows that time below the cap adds up in full. After a third, it should hold exactly 10800, which shows that reaching the cap exactly is allowed. After a fourth, it should still hold 10800, and Assert.Single still holds, which shows that the excess is dropped and no second booster appears.

Here are two concrete values. Today, a formatter whose units began at 1,000,001 returns "" for 999999 and passes. Under the new cases, its prefix for 1000000 would be "" instead of "Million", and the test fails. Today, a booster merge that stored min(existing, 10800) plus the new time would reach 3600, 7200, 10800 and then 14400, and the test would fail. But one that clamped everything to 7200 would fail too, while one that clamped to 10800 after every addition would pass. Only the staged checks tell apart which step went wrong.

I am keeping every existing assertion exactly as it is, and I am not touching the upgrade checks or the final income subtraction. The suite only gains checks. The Step and SubtractFromIncome lines still run after the fourth booster, so they see the same engine state as before. None of these tests share state, so the new cases cannot affect the others.

One assumption still needs confirming when the tests run. The whole-number rendering of exactly one million should be "1 Million" with no decimal. That is probable given "4 Quadrillion", but it is the one expectation I infer rather than read directly from an existing line.

@@ -15,11 +15,14 @@
     [Fact]
     public void SmallNumbersShowInFullAndLargeOnesWithTheirUnit()
     {
-        // 12.34 is shown with one decimal. 123456 is grouped with a space. 999999 gets no unit, so
-        // units begin only at a million.
+        // 12.34 is shown with one decimal. 123456 is grouped with a space. 999999 gets no unit and
+        // 1000000 does, so units begin exactly at a million.
         Assert.Equal("12.3", NumberFormatter.GetDisplayFormat(new BigNum(12.34f), false));
         Assert.Equal("123 456", NumberFormatter.GetDisplayFormat(new BigNum(123456), false));
         Assert.Equal("", NumberFormatter.GetDisplayPrefix(new BigNum(999999)));
+        Assert.Equal("999 999", NumberFormatter.GetDisplayFormat(new BigNum(999999), false));
+        Assert.Equal("Million", NumberFormatter.GetDisplayPrefix(new BigNum(1000000)));
+        Assert.Equal("1 Million", NumberFormatter.GetDisplayFormat(new BigNum(1000000), false));
         Assert.Equal("1.5 Million", NumberFormatter.GetDisplayFormat(new BigNum(1500000), false));
         // With the third argument true, the short unit "M" is used in place of "Million".
         Assert.Equal("1.5 M", NumberFormatter.GetDisplayFormat(new BigNum(1500000), false, true));
@@ -41,6 +44,10 @@
         // Subtracting more than the value held stops at zero instead of going negative. The same
         // happens when 0.5 is taken from 0 below.
         Assert.Equal(0f, five.Subtract(new BigNum(6, 3)).GetSmallNumber());
+        // Taking exactly the value held also gives zero, while taking slightly less leaves the
+        // remainder: 5000 - 4900 is 100.
+        Assert.Equal(0f, five.Subtract(new BigNum(5, 3)).GetSmallNumber());
+        Assert.Equal(100f, five.Subtract(new BigNum(4.9f, 3)).GetSmallNumber(), 0.01f);
         var half = new BigNum(0.5f);
         Assert.True(half.IsGreaterThan(new BigNum(0)));
         Assert.Equal(0f, new BigNum(0).Subtract(half).GetSmallNumber());
@@ -61,7 +68,9 @@
         // GetCost(n) is the total for n successive purchases, so three units cost 60 + 69 + 80 =
         // 209.
         Assert.Equal(60f, network.GetCost(1).GetSmallNumber());
-        // 60, then 69, then 79.35 rounded up to 80.
+        // 60, then 69 (60 × 1.15), so two units cost 129. The third is 69 × 1.15 = 79.35 rounded
+        // up to 80, which brings three units to 209.
+        Assert.Equal(129f, network.GetCost(2).GetSmallNumber(), 0.01f);
         Assert.Equal(209f, network.GetCost(3).GetSmallNumber(), 0.01f);
     }
 
@@ -83,9 +92,16 @@
         // applied.
         Assert.Equal(new List<int> { 1, 2, 3 }, engine.UnlockedUpgrades);
 
-        // Four one-hour boosters of the same type merge into a single booster. Its time is capped
-        // at 10800 s (three hours) rather than reaching 14400.
-        for (int i = 0; i < 4; i++) engine.AddGlobalBooster(3600, BoosterType.Income, 2);
+        // One-hour boosters of the same type merge into a single booster. Below the cap their
+        // time adds up in full, so two of them hold 7200 s.
+        for (int i = 0; i < 2; i++) engine.AddGlobalBooster(3600, BoosterType.Income, 2);
+        Assert.Equal(7200f, Assert.Single(engine.Boosters).Time);
+        // A third one reaches the cap of 10800 s (three hours) exactly.
+        engine.AddGlobalBooster(3600, BoosterType.Income, 2);
+        Assert.Equal(10800f, Assert.Single(engine.Boosters).Time);
+        // A fourth would make 14400, but the time stays capped at 10800 s and no second booster
+        // appears.
+        engine.AddGlobalBooster(3600, BoosterType.Income, 2);
         Assert.Equal(10800f, Assert.Single(engine.Boosters).Time);
 
         // After one second of earning, subtracting the whole income leaves it at zero.
